A log message or reported event is lost when its text is not a valid format string for the arguments given. A stray brace in the text, or a placeholder with no matching argument, makes the logger throw a FormatException into the activity that was only trying to log, and the original message never reaches Orchestrator. The logger should deliver such messages anyway, with the context label, the text as it was written and any argument values after it. Messages that format correctly today must come out exactly as they do now, including escaped braces.

Format builds the outgoing text in two steps. It first runs string.Format over the caller's message and arguments, then inserts the result next to _context in a fixed "[{0}] {1}" template. The second step is safe, because whatever the first produced is only an argument there. The first step is where things go wrong: the message itself is parsed as a format string, and nothing handles the case where it does not parse.

Two kinds of message trigger this. One is text that was never meant as a template, such as an exception message or a fragment of a server reply passed with no arguments. The params array is then empty, but string.Format still parses the text and rejects a lone brace. The other is a plain mistake in the call, such as two placeholders and one argument. In both cases the FormatException leaves Format before any text is returned, so there is nothing to hand to the response. For a logger that is a poor trade: the caller is probably already handling an error, and that error gets replaced by one about formatting.

With context "Alarm" and the message "Unexpected token } in reply" and no arguments, the present code throws. Under the new lines, the same call gives "[Alarm] Unexpected token } in reply". With the message "Found {0} of {1}" and the single argument 3, the present code throws as well, and the new result is "[Alarm] Found {0} of {1} (arguments: 3)". The well-formed "Found {0}" with 3 still gives "[Alarm] Found 3".

The tempting shortcut is to skip string.Format whenever the argument array is empty. I decide against it for two reasons. It would change messages that work today: "Set {{a}}" with no arguments currently comes out as "Set {a}", and with the shortcut it would keep its doubled braces. It would also do nothing for the mismatched placeholder case. Trying the format first and falling back only when it raises FormatException leaves every successful call on the same string.Format call with the same culture, so its text cannot differ.

In the fallback I keep the message untouched instead of trying to repair it or fill in the placeholders that do match. Guessing which braces were intended would need a second parser, and the raw text shows the mistake plainly to whoever fixes the call. The arguments do matter, though, because they often hold the identifier or count that makes the entry useful, so they follow the text in parentheses. They are converted with Convert.ToString and the invariant culture, to match how string.Format renders plain placeholders. A null element becomes an empty string, as it does in an ordinary placeholder. With no arguments, nothing is appended.

The catch is deliberately narrow. A null message or a null argument array raises ArgumentNullException, not FormatException, and that keeps propagating as it does now. A format specifier the argument does not support, such as "{0:Q}" with an integer, does raise FormatException, so it reaches the fallback and shows the value in its default form. If an argument's own conversion to text throws, that exception can still escape; hiding faults in arbitrary objects is a different matter from tolerating a bad template.

The fallback text goes through the same final step as ordinary text, so it gets the context label, and its braces are not parsed a second time. That is why the recovery belongs in the first pass and not around the whole of Format. The comment on Format and the one at the top of the file should both mention the new outcome, since each describes how placeholders are filled. FormatException also needs the System namespace imported.

Tests should pin the exact text for a lone brace with no arguments, for too few arguments, for several arguments joined by commas, and for an unsupported specifier. Alongside those, a correct message and one with doubled braces should be checked to keep today's output, and a null message should still raise ArgumentNullException.

@@ -3,7 +3,10 @@
  * and passes it to an Orchestrator activity response as a log message or reported event. Every
  * public method does nothing when the constructor was given a null response, so the logger can be
  * built and called without one.
+ * A message whose placeholders cannot be filled is still delivered: its text goes out as written,
+ * followed by the argument values.
  */
+using System;
 using System.Globalization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -78,13 +81,51 @@
         /// Formats in two passes: the caller's placeholders are filled first, then that text is
         /// inserted as an argument, so braces in the expanded text or in _context are not parsed
         /// again. Example: context "Alarm", message "Found {0}", argument 3 gives "[Alarm] Found
-        /// 3".
+        /// 3". A message that is not a valid format string for its arguments keeps its own text
+        /// and still gets the context prefix.
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
-            var text = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            var text = FillPlaceholders(message, arguments);
 
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, text);
         }
+
+        /// <summary>
+        /// Fills the caller's placeholders. A stray brace, a placeholder without an argument or an
+        /// unsupported format specifier must not cost the caller the message, so these fall back
+        /// to the unformatted text.
+        /// </summary>
+        private static string FillPlaceholders(string message, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(message, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as written, followed by the argument values if there are any.
+        /// Example: message "Found {0} of {1}", argument 3 gives "Found {0} of {1} (arguments: 3)".
+        /// </summary>
+        private static string AppendArguments(string message, object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return message;
+            }
+
+            var values = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                values[i] = Convert.ToString(arguments[i], CultureInfo.InvariantCulture);
+            }
+
+            return message + " (arguments: " + string.Join(", ", values) + ")";
+        }
     }
 }
